The EAN-8 barcode wrapper gives tests the left and right captions as two separate strings and says nothing about the number they form. A test that wants to know whether the control printed a proper EAN-8 number has to join the halves and work out the check digit itself.

Let tests read the whole printed number without white space, its printed check digit, the check digit the other seven digits call for, and whether the two agree. Captions that are not four digits each should yield no check digits and count as not valid, without making element binding fail. Existing caption values must stay as they are.

The wrapper copies the two captions into leftText and rightText when AssignReference runs, and that is as far as its knowledge of the printed number goes. Nothing ties the halves together, although for an EAN-8 symbol they are one number of eight digits whose last digit is determined by the other seven. A test can assert each half against a literal, but it cannot ask the wrapper whether the number as a whole is sound.

That matters because the check digit is the one property of the printed text that can be verified without knowing the input value. If a control prints a wrong last digit, comparing the captions only helps when the test author already worked out the right one by hand. Putting the rule here means it is written once, in the class that is specifically about this symbology, instead of in each test that cares.

The rule is short. Counting from the left, the seven data digits get the weights 3, 1, 3, 1, 3, 1, 3, the products are summed, and the check digit is whatever brings the sum up to a multiple of ten. With a zero-based index this means even indexes weigh 3 and odd ones weigh 1. The final step needs a second remainder, because a sum that already ends in zero must give 0 and not 10.

Take the captions "9638" and "5074". Today a test gets exactly those two strings and has to go on from there. With the new members, Code is "96385074", the weighted sum is 27 + 6 + 9 + 8 + 15 + 0 + 21 = 86, so ExpectedCheckDigit is 4. CheckDigit, the last printed digit, is also 4, and IsCheckDigitValid is true.

Now let the control print "5075" on the right. Under the present lines RightText simply becomes "5075" and nothing hints at a problem. Under the new ones the first seven digits are unchanged, so the expected digit is still 4 while the printed one is 5, and IsCheckDigitValid is false. Exposing both digits as well as the verdict lets an assertion message say which digit was printed and which was due.

I keep the results in fields filled during AssignReference instead of working them out from a new search on every read. The header comment describes the plain values as a snapshot, and LeftText and RightText are part of it. If Code searched the tree again, it could disagree with LeftText and RightText on the same wrapper after the control's value changes, which would be confusing to debug. Calculating from the two strings already captured keeps all of them describing the same moment, and it costs no additional Find call.

Binding must not become stricter than it is. A test may well bind to a barcode with an empty or odd value on purpose, and today AssignReference copies whatever text is there. So the new step never throws on caption content: a null caption is treated as empty, and anything that is not four digits on each side leaves both check digits null. IsCheckDigitValid is then false, because it first requires that a printed check digit exists. Without that condition two nulls would compare equal and an empty barcode would pass as valid.

I considered returning -1 for a missing digit, but a nullable int says it more honestly and cannot slip into arithmetic unnoticed. Code, on the other hand, still holds whatever was read even when it is incomplete. With captions "9638" and "507" it is "9638507", and seeing that string in a failing assertion is more useful than seeing nothing. Before AssignReference has run, Code is null, just as the captions are.

The length is tested per caption and not on the joined string. Captions of five and three digits also add up to eight, but that is not how an EAN-8 number is split under its two halves, so I do not want it accepted. The digit test is an explicit range from '0' to '9'. The library's char.IsDigit also accepts digits from other scripts, and subtracting '0' from one of those would give a meaningless value.

White space is dropped before joining. A template may space the digits out or pad a caption for looks, and that spacing is not part of the number. I do this only for Code and the digits taken from it; leftText and rightText keep the raw text, so an existing assertion on LeftText or RightText gets the same string as before. Other characters, such as a dash, are kept, and they make the number incomplete instead of being silently cleaned away.

One limit deserves a written warning. The wrapper takes the first TextBlock found as the left caption and index 1 as the right one. If the search order were reversed, the check digit would not reveal it: both halves carry the weights 3, 1, 3, 1 once the check digit is counted with weight 1, so swapping them leaves the total unchanged. For "5074" and "9638" the sum of the first seven products is 82, the expected digit is 8, the printed one is 8, and the number counts as valid. I put that in the comment on the caption blocks, where somebody trusting the order will read it.

I also thought about deriving the number from the bars, which would be a stronger test of the drawing. The values captured for the shapes are rendered sizes and fill colours, and those do not say which digit a group of bars encodes. Claiming to check the bars from that would be false comfort, so the header comment states plainly that the number comes from the captions. The new members are additions only, and the arithmetic sits in small private helpers that need nothing but strings.

Tests should pin down the valid number and the wrong last digit from above, plus a number whose sum already ends in zero. For "1000" and "0090" the sum is 3 + 27 = 30, so the expected digit has to be 0. Then come a short caption, a letter in a caption and an empty one, each giving null digits, an invalid verdict and no exception from binding.

Two further cases are worth having. A caption such as "96 38" should give "9638" at the start of Code while LeftText still contains the space. And binding the same wrapper a second time, first to a valid barcode and then to an incomplete one, should leave no digit behind from the first. That is why the capture step sets both digits to null before it decides whether to fill them.

@@ -5,9 +5,11 @@
  * order, which is not necessarily the leftmost shape on screen. AssignReference must run before
  * the plain value properties mean anything: it binds the wrapper to the element, then copies text,
  * font sizes, rendered sizes and solid colors into private fields. Those fields are a snapshot,
- * while the Path and TextBlock properties search again on every read.
+ * while the Path and TextBlock properties search again on every read. The printed number and its
+ * check digits belong to the snapshot too; they come from the two captions, not from the bars.
  */
 using System;
+using System.Linq;
 using System.Windows;
 
 using ArtOfTest.WebAii.Silverlight;
@@ -28,6 +30,21 @@
         private string rightText;
 
         /// <summary>
+        /// An EAN-8 number has four digits under each half, and the last of the eight is the
+        /// check digit.
+        /// </summary>
+        private const int DigitsPerCaption = 4;
+        private const int CheckDigitIndex = 2 * DigitsPerCaption - 1;
+
+        /// <summary>
+        /// Number built from the captions in AssignReference. Both digits stay null when the
+        /// captions do not form a complete EAN-8 number.
+        /// </summary>
+        private string code;
+        private int? checkDigit;
+        private int? expectedCheckDigit;
+
+        /// <summary>
         /// Cached string form of BarcodeType. Type returns this copy, while BarcodeType parses the
         /// tag again on each read.
         /// </summary>
@@ -151,7 +168,8 @@
 
         /// <summary>
         /// Treats the first TextBlock in search order as the left caption. RightTextBlock reads
-        /// index 1, so a template with a single TextBlock fails there.
+        /// index 1, so a template with a single TextBlock fails there. IsCheckDigitValid cannot
+        /// reveal a swapped pair, because both halves of an EAN-8 number carry the same weights.
         /// </summary>
         public TextBlock LeftTextBlock
         {
@@ -190,6 +208,51 @@
             get
             {
                 return rightText;
+            }
+        }
+
+        /// <summary>
+        /// Both captions joined left to right without white space; null before AssignReference.
+        /// An incomplete number is returned as it was read, so a failing test can show it.
+        /// </summary>
+        public string Code
+        {
+            get
+            {
+                return code;
+            }
+        }
+
+        /// <summary>
+        /// Last printed digit, or null unless each caption holds exactly four digits.
+        /// </summary>
+        public int? CheckDigit
+        {
+            get
+            {
+                return checkDigit;
+            }
+        }
+
+        /// <summary>
+        /// Check digit that the first seven printed digits call for, or null when CheckDigit is.
+        /// </summary>
+        public int? ExpectedCheckDigit
+        {
+            get
+            {
+                return expectedCheckDigit;
+            }
+        }
+
+        /// <summary>
+        /// False for an incomplete number as well as for a wrong check digit.
+        /// </summary>
+        public bool IsCheckDigitValid
+        {
+            get
+            {
+                return checkDigit.HasValue && checkDigit == expectedCheckDigit;
             }
         }
 
@@ -428,6 +491,9 @@
 
             leftText = this.LeftTextBlock.Text;
             rightText = this.RightTextBlock.Text;
+
+            // Works on the two strings just read, so the number always matches LeftText and RightText.
+            CaptureCode();
 
             leftTextFontSize = this.LeftTextBlock.FontSize;
             rightTextFontSize = this.RightTextBlock.FontSize;
@@ -463,5 +529,54 @@
             rightPartColor = (this.RightPartEAN8.Fill as SolidColorBrush)?.Color;
             endBarColor = (this.EndBarEAN8.Fill as SolidColorBrush)?.Color;
         }
+
+        /// <summary>
+        /// Fills the number and its check digits from the captions. Odd captions never throw here;
+        /// they only leave the digits null.
+        /// </summary>
+        private void CaptureCode()
+        {
+            string leftDigits = RemoveWhiteSpace(leftText);
+            string rightDigits = RemoveWhiteSpace(rightText);
+
+            code = leftDigits + rightDigits;
+
+            // Cleared first, so a second AssignReference keeps nothing from the previous element.
+            checkDigit = null;
+            expectedCheckDigit = null;
+
+            if (IsDigitGroup(leftDigits) && IsDigitGroup(rightDigits))
+            {
+                checkDigit = code[CheckDigitIndex] - '0';
+                expectedCheckDigit = ComputeCheckDigit(code);
+            }
+        }
+
+        private static string RemoveWhiteSpace(string caption)
+        {
+            return new string((caption ?? string.Empty).Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
+
+        private static bool IsDigitGroup(string caption)
+        {
+            // char.IsDigit would also accept digits of other scripts.
+            return caption.Length == DigitsPerCaption && caption.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Weighs the seven data digits 3, 1, 3, 1, 3, 1, 3 from the left and returns what is
+        /// missing to the next multiple of ten.
+        /// </summary>
+        private static int ComputeCheckDigit(string digits)
+        {
+            int sum = 0;
+            for (int i = 0; i < CheckDigitIndex; i++)
+            {
+                int weight = i % 2 == 0 ? 3 : 1;
+                sum += weight * (digits[i] - '0');
+            }
+
+            return (10 - sum % 10) % 10;
+        }
     }
 }
